PrimeBatch.Run throws away every ramp outcome when the final batch report fails or is cancelled, although the ramps themselves are finished. Callers should still get all ramp outcomes, followed by one "informe_lote" entry that states the report problem, also recorded in lote.json.

Once the ramp loop ends, Run saves lote.json and then awaits PrimeReports.ExportBatchAsync with nothing around it. The cancellation check in front of that call only helps when the request comes before the report starts. If the export throws, or the token is cancelled while it runs and the export honours it, the exception leaves Run before the return statement. The caller loses the whole outcome array over an output that comes after the ramps, and lote.json says nothing about the missing report.

I want to catch both cases around the batch report and describe them with the record that Run already returns: "cancelado" for cancellation, "error" with the exception message for anything else. Only reporting the problem through progress is weaker, because progress may be null and the returned array would look fully successful. Changing the status of the ramps would be wrong, since their work is not what failed. An extra outcome at the end leaves the ramp positions alone.

Take two completed ramps and an export that throws an IOException. At present Run throws that IOException and returns nothing. With the change it returns three outcomes: the two "completado" ones, then "informe_lote" with "error" and the exception's message. If the same export succeeds, the caller gets two outcomes, as now. The notes are built before the extra entry is added, so it cannot appear among them.

The save after the loop has to move below the report so that lote.json includes the new entry. That is safe because the loop already writes the file after each ramp, and the cancellation break, which skips that write, also skips the report and goes straight to the later save. The callers I know of either pass an item that succeeds and expect a single outcome, or expect an exception thrown before any ramp runs, which still holds. Code that treats every outcome as a ramp will notice the additional entry, so the summary should mention it. A test should pin down a failing and a cancelled batch report, checking both the returned array and lote.json.

@@ -301,7 +301,9 @@
     /// <summary>
     /// Runs a list of items without durable states. Only plan.json and lote.json are written. Each
     /// ramp folder receives the report export, and no session JSON is written. The items must be
-    /// non-empty, all selected, and have distinct Experiments strings.
+    /// non-empty, all selected, and have distinct Experiments strings. One outcome per item is
+    /// returned, in item order. If the batch report fails or is cancelled, one more outcome named
+    /// informe_lote follows them.
     /// </summary>
     public static async Task<PrimeBatchOutcome[]> Run(string root, int process, int bin, PrimeBatchItem[] items, string folder,
         IProgress<string>? progress, CancellationToken ct, IPrimeZentetixReportFigureProvider? provider = null,
@@ -371,14 +373,24 @@
             // item order.
             await PrimeJson.SaveAsync(Path.Combine(folder, "lote.json"), outcomes);
         }
-        // This extra save covers the cancellation break, which skips the save inside the loop.
-        await PrimeJson.SaveAsync(Path.Combine(folder, "lote.json"), outcomes);
         // When cancellation is requested no batch report is made, so no mean is built from a
         // subset. Failures are passed along as notes.
         if (reportMapOptions is not null && sessions.Count > 0 && !ct.IsCancellationRequested)
-            await PrimeReports.ExportBatchAsync(sessions, Path.Combine(folder, "informe_lote"),
-                ct, reportMapOptions, rampMeanProvider, progress,
-                outcomes.Where(r => r.Status != "completado").Select(r => $"{r.Experiments}: {r.Status}").ToArray());
+        {
+            string reportFolder = Path.Combine(folder, "informe_lote");
+            try
+            {
+                await PrimeReports.ExportBatchAsync(sessions, reportFolder,
+                    ct, reportMapOptions, rampMeanProvider, progress,
+                    outcomes.Where(r => r.Status != "completado").Select(r => $"{r.Experiments}: {r.Status}").ToArray());
+            }
+            // The ramps are already finished, so a report problem must not discard their outcomes.
+            catch (OperationCanceledException) { outcomes.Add(new PrimeBatchOutcome("informe_lote", "cancelado", reportFolder, "No usar una carpeta parcial como informe completo.")); }
+            catch (Exception ex) { outcomes.Add(new PrimeBatchOutcome("informe_lote", "error", reportFolder, ex.Message)); }
+        }
+        // This save covers the cancellation break, which skips the save inside the loop, and the
+        // outcome of a failed or cancelled batch report.
+        await PrimeJson.SaveAsync(Path.Combine(folder, "lote.json"), outcomes);
         return outcomes.ToArray();
     }
 }
